The download tests each drive a path with a single request: one queue item, one shared callback on a pipe, one text asset name, one view taken from a loader, and one read of each table. What happens when several requests run side by side, or the same thing is read twice, is not pinned down. Two items on one pipe with their own callbacks, two queue items at once, two text names with their own cache, and a loader handing out a second view are all untested. The case for Parse being exactly Get minus its header is also unchecked. These cases should be covered.

The test file exercises the hall's download stack through a handful of facts: an update check followed by a queued download, config tables read raw and parsed, a text asset read with and without a version, a single queue item that pauses, clears and reports, a batching rule for requests that share a callback on one pipe, and a view built from a bundle with its label fonts fixed. Every one of these uses exactly one request or one reader at a time, apart from the batching test, and on a shared pipe that one only shows the case where requests are merged.

The weakness is that the interesting rules are stated as exceptions without their complements. The batching test says that a and b share pipe P4 and one callback, so only b is reported. Nothing shows that two requests on the same pipe with different callbacks are not merged. If the batching logic grouped by pipe alone, the present test would still pass, and a caller with its own callback would silently never hear back. I want a case where a and b go on P4 with two separate callbacks, each bound to its own list. After running until both lists have one entry and three more frames, each list should hold exactly its own name: "a" in the first and "b" in the second. Separate lists matter here because two method groups over the same list would compare equal as delegates and could legitimately be batched.

The same concern shapes the queue item case. The existing test shows one UpdateAsset downloading, pausing, finishing with its name, and not adding a second callback when StartDownload is called twice. A real update queue starts several items, so I want two UpdateAsset objects built the way the existing one is, at indices 0 and 1 with the same path, version, name and size. Each is started with a callback bound to its own list. Both should report isDownloading right after the start, which the existing test already asserts for a single item. After running until both lists are non-empty and three spare frames, each list should hold a single "alert". Both items should be isDone with progress 1f, and pausing one of them afterwards should leave both done, which mirrors the single-item rule that pausing a finished item leaves it done.

For text assets, the existing test shows one name, "lines", with blank lines and the trailing newline dropped, and version 3 served from the cache after the file changes. Two different names side by side are not covered, and neither is a file that is only a header and blank lines. I want a left file with "header\nleft\n" and a right file with "header\n\n\n", both loaded at version 1 under the names "left" and "right". Under the stated rule, the left content is header and left, and the right content is just header, because every line after it is blank. Then I rewrite both files and load both names again at version 1. Each should still give its old lines from the cache, so neither name's cached text leaks into or is replaced by the other's. Loading at version 2 should then read the new files: header and other for left, header and changed for right.

The config test asserts Get's header prefix and Parse's single row for uilist, but it never states the relationship between them. The comment says Parse drops the header row, and the text asset test shows blank lines being dropped. I want a small private helper beside the existing Label helper that splits a raw table on newlines, skips the first line and leaves out empty ones. Then Parse can be compared against it directly. For uilist, Get starts with "id,name,url,version,size\n" and Parse gives "100200001,alert,/ui/alert,1,120", so the helper applied to Get must produce that same single row. For area, Parse is empty. Whether Get returns an empty string or only a header, the helper gives nothing: an empty string splits into one empty element, which is skipped. A header alone leaves nothing after the skip, or only an empty trailing piece that is filtered out. I also want Parse read twice to give the same rows, which pins down that reading a table does not consume it.

The per-game side gets the same treatment. ParseCur for the model table of ChangShaMahjong is asserted to be one row. I add that ParseCur equals the helper applied to GetCur for the same table, so the per-game pair follows the same header rule as the global pair. The helper needs Skip, Where and ToArray, so the file gains a System.Linq import. Nothing else in the file uses Linq today.

I considered comparing against a hard-coded raw string for the per-game table instead of the helper. That would mean inventing the header and the exact raw text, which the present lines do not give. The only fact available is that GetCur for music starts with "id,name". The helper keeps the check grounded in what the methods themselves return.

For the view, the existing test asserts one call to Get: layer 5 on the view and every label, four labels including the inactive one, and the font rules per label. A loader is typically asked for a view more than once, for example an alert shown twice. So after the existing assertions I take a second view from the same loader. It must not be the same object as the first. It must be on layer 5 and hold four labels when inactive children are included. The same font fixes must apply: the title bitmap font on the first and third, and the game font as true-type on the second and fourth. I also assert that the prefab's Other label still holds the foreign font. The test already speaks of the view's labels as copies, so fixing them should not reach back into the prefab. If it did, the second Get would be fixing an already fixed prefab, and the first test could not tell.

Edge cases I am careful about include the pipe test's waiting condition. It must require both lists to reach one entry, not either, otherwise the three extra frames could hide a missing report. The three frames also show that neither callback fires a second time, matching how the existing batching test checks that no more names arrive. In the queue case, the two items share a path and version. If the manager deduplicates by path, each item still keeps its own callback, which is what the test states. I do not assert anything about how many network fetches happen.

In the text case, versions matter. Loading both names again at version 1 is the cache path, and version 2 is the fresh read, mirroring the existing 3 versus 4 check. I avoid the unversioned path for the second name, because the existing test already covers it for one name and I would only repeat it.

An example with the present lines: if batching grouped by pipe and ignored the callback, the current batching test would give done holding c and b and pass. Under the new case, first would stay empty and the run would never end, so the mismatch shows up. Another example: for uilist, the helper over the Get text yields exactly one element, "100200001,alert,/ui/alert,1,120". Parse yields the same, so the equality holds and pins that Parse neither keeps the header nor adds blank rows.

None of the existing assertions change. The new checks sit beside them or in new facts, and each uses only calls the file already makes: Hall, Login, RunUntil, Frames, UpdateAsset, DownLoadAndCache, UnityTextAsset, ConfigManager reads and NguiDownloader.Get. The one addition is the Rows helper, which is private to the test class, so nothing elsewhere depends on it.

The queue and pipe cases end with a wait until curConcurrentDownload returns to zero, as the existing queue test does, so a later fact does not start with downloads still in flight. The text case creates its own files under the persistent data path with names distinct from "lines.txt", so it does not disturb the cached "lines" entry used by the older test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GameHall;
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,11 @@
         Assert.StartsWith("id,name,url,version,size\n", ConfigManager.instance.Get(ConfigManager.ConfigLib.uilist));
         Assert.Equal(new[] { "100200001,alert,/ui/alert,1,120" }, ConfigManager.instance.Parse(ConfigManager.ConfigLib.uilist));
         Assert.Empty(ConfigManager.instance.Parse(ConfigManager.ConfigLib.area));
+        // Reading a table again gives the same rows, and Parse is exactly Get without its header
+        // row and blank lines.
+        Assert.Equal(ConfigManager.instance.Parse(ConfigManager.ConfigLib.uilist), ConfigManager.instance.Parse(ConfigManager.ConfigLib.uilist));
+        Assert.Equal(Rows(ConfigManager.instance.Get(ConfigManager.ConfigLib.uilist)), ConfigManager.instance.Parse(ConfigManager.ConfigLib.uilist));
+        Assert.Empty(Rows(ConfigManager.instance.Get(ConfigManager.ConfigLib.area)));
 
         JGame.Comm.GlobalVar.GAME_ID = (int)JGame.Comm.GameId_Type.ChangShaMahjong;
         bool checkedGame = false;
@@ -59,6 +65,8 @@
         AssetsManager.Instance.CheckUpdateList((update, size) => checkedGame = true);
         hall.RunUntil(() => checkedGame);
         Assert.Equal(new[] { "1,mj_tiles,/ChangShaMahjong/model/mj_tiles,1,400" }, ConfigManager.instance.ParseCur((uint)ConfigManager.MahjongConfigLib.model));
+        // The per-game pair follows the same header rule as the global one.
+        Assert.Equal(Rows(ConfigManager.instance.GetCur((uint)ConfigManager.MahjongConfigLib.model)), ConfigManager.instance.ParseCur((uint)ConfigManager.MahjongConfigLib.model));
         Assert.StartsWith("id,name", ConfigManager.instance.GetCur((uint)ConfigManager.MahjongConfigLib.music));
         Assert.Throws<KeyNotFoundException>(() => ConfigManager.instance.GetCur((uint)ConfigManager.MahjongConfigLib.action));
     }
@@ -92,6 +100,42 @@
         Assert.Equal(new[] { "header", "first", "second" }, same.GetContent());
         Assert.Equal(new[] { "header", "changed" }, newer.GetContent());
         Assert.Equal(new[] { "header", "changed" }, again.GetContent());
+    }
+
+    [Fact]
+    public void TwoTextDownloadsSideBySideKeepTheirOwnLinesAndCache()
+    {
+        new Hall();
+        Directory.CreateDirectory(Application.persistentDataPath);
+        string left = Path.Combine(Application.persistentDataPath, "left.txt");
+        string right = Path.Combine(Application.persistentDataPath, "right.txt");
+        // right holds only a header and blank lines, so its content is the header alone.
+        File.WriteAllText(left, "header\nleft\n");
+        File.WriteAllText(right, "header\n\n\n");
+
+        UnityTextAsset a = new UnityTextAsset("left", "file://" + left, 1);
+        UnityTextAsset b = new UnityTextAsset("right", "file://" + right, 1);
+        a.Load();
+        b.Load();
+        Assert.Equal(new[] { "header", "left" }, a.GetContent());
+        Assert.Equal(new[] { "header" }, b.GetContent());
+
+        // After both files change, version 1 of each name still comes from its own cache, and
+        // version 2 reads each new file.
+        File.WriteAllText(left, "header\nother\n");
+        File.WriteAllText(right, "header\nchanged\n");
+        UnityTextAsset cachedLeft = new UnityTextAsset("left", "file://" + left, 1);
+        UnityTextAsset cachedRight = new UnityTextAsset("right", "file://" + right, 1);
+        UnityTextAsset newerLeft = new UnityTextAsset("left", "file://" + left, 2);
+        UnityTextAsset newerRight = new UnityTextAsset("right", "file://" + right, 2);
+        cachedLeft.Load();
+        cachedRight.Load();
+        newerLeft.Load();
+        newerRight.Load();
+        Assert.Equal(new[] { "header", "left" }, cachedLeft.GetContent());
+        Assert.Equal(new[] { "header" }, cachedRight.GetContent());
+        Assert.Equal(new[] { "header", "other" }, newerLeft.GetContent());
+        Assert.Equal(new[] { "header", "changed" }, newerRight.GetContent());
     }
 
     [Fact]
@@ -139,6 +183,37 @@
     }
 
     [Fact]
+    public void TwoQueueItemsDownloadSideBySideAndEachReportsOnce()
+    {
+        Hall hall = new Hall().Login();
+        UpdateAsset first = new UpdateAsset(0, "/ui/alert", 2, "alert", 120);
+        UpdateAsset second = new UpdateAsset(1, "/ui/alert", 2, "alert", 120);
+        List<string> firstDone = new List<string>();
+        List<string> secondDone = new List<string>();
+
+        // Separate lists give separate callbacks, so neither item's report stands in for the
+        // other's.
+        first.StartDownload(firstDone.Add);
+        second.StartDownload(secondDone.Add);
+        Assert.True(first.isDownloading);
+        Assert.True(second.isDownloading);
+        hall.RunUntil(() => firstDone.Count > 0 && secondDone.Count > 0);
+        hall.Frames(3);
+        Assert.Equal("alert", Assert.Single(firstDone));
+        Assert.Equal("alert", Assert.Single(secondDone));
+        Assert.True(first.isDone);
+        Assert.True(second.isDone);
+        Assert.Equal(1f, first.progress);
+        Assert.Equal(1f, second.progress);
+
+        // Pausing one finished item leaves both done.
+        first.Pause();
+        Assert.True(first.isDone);
+        Assert.True(second.isDone);
+        hall.RunUntil(() => DownloadManager.instance.curConcurrentDownload == 0);
+    }
+
+    [Fact]
     public void RequestsWithOneCallbackOnOnePipeFinishAsOneBatch()
     {
         Hall hall = new Hall().Login();
@@ -154,6 +229,23 @@
         Assert.Equal(2, done.Count);
         Assert.Contains("c", done);
         Assert.Contains("b", done);
+    }
+
+    [Fact]
+    public void RequestsWithTheirOwnCallbacksOnOnePipeEachFinish()
+    {
+        Hall hall = new Hall().Login();
+        List<string> first = new List<string>();
+        List<string> second = new List<string>();
+        // a and b share pipe P4 but not a callback, so each is its own batch and reports its own
+        // name; three more frames add none.
+        DownloadManager.instance.DownLoadAndCache<TextAsset>(DownloadManager.Pipe.P4, "a", Entry.getpath + "/config/configlist", 1, first.Add, false);
+        DownloadManager.instance.DownLoadAndCache<TextAsset>(DownloadManager.Pipe.P4, "b", Entry.getpath + "/config/tables", 1, second.Add, false);
+        hall.RunUntil(() => first.Count == 1 && second.Count == 1);
+        hall.Frames(3);
+        Assert.Equal("a", Assert.Single(first));
+        Assert.Equal("b", Assert.Single(second));
+        hall.RunUntil(() => DownloadManager.instance.curConcurrentDownload == 0);
     }
 
     [Fact]
@@ -190,6 +282,20 @@
         // The characters requested from the game font must contain the whole text of
         // fontLibrary.txt.
         Assert.Contains(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/font/fontLibrary.txt")), GameFont.Instance.font.requested.ToString());
+
+        // A second Get gives a new view on the UI layer with the same font fixes, and the prefab
+        // keeps its own labels as they were.
+        GameObject second = loader.Get();
+        Assert.NotSame(view, second);
+        Assert.Equal(5, second.layer);
+        UILabel[] more = second.GetComponentsInChildren<UILabel>(true);
+        Assert.Equal(4, more.Length);
+        Assert.All(more, label => Assert.Equal(5, label.gameObject.layer));
+        Assert.Same(GameFont.Instance.titleFont, more[0].bitmapFont);
+        Assert.Same(GameFont.Instance.font, more[1].trueTypeFont);
+        Assert.Same(GameFont.Instance.titleFont, more[2].bitmapFont);
+        Assert.Same(GameFont.Instance.font, more[3].trueTypeFont);
+        Assert.Same(other, labels[2].trueTypeFont);
     }
 
     private static UILabel Label(GameObject parent, string name, Font font)
@@ -201,4 +307,10 @@
         label.trueTypeFont = font;
         return label;
     }
+
+    private static string[] Rows(string table)
+    {
+        // Splits a raw table into its lines, drops the header row and leaves out blank lines.
+        return table.Split('\n').Skip(1).Where(line => line.Length > 0).ToArray();
+    }
 }
